Business Central procedures are called with the HTTP client's built-in wait limit, and callers cannot change it. Long procedures such as contract creation or commission queries give up after that fixed limit and come back as "ERROR". Quick lookups on a login page cannot fail sooner either. Callers should be able to say, per call, how long to wait for Business Central. Every existing call must keep behaving exactly as it does now. A nonsensical wait value should be reported to the caller as a mistake rather than silently turned into "ERROR".

`CallBusinessCentralWS` builds a fresh `HttpClient` on every call. In token mode it is a plain client with a bearer header. In NTLM mode it wraps an `HttpClientHandler` that carries the credentials. Neither branch touches `client.Timeout`, so every call runs under the standard library default of 100 seconds. When that limit passes, `PostAsync` throws a cancellation exception. The blanket `catch (Exception)` turns it into "ERROR", so the caller cannot tell a slow procedure from a failed one and has no way to allow more time. The callers are synchronous wrappers around `Task.Run(...).Result`, one per procedure. Some procedures are probably heavy, like the proposal and commission data, and some are trivial, like the login check, yet all of them share the same limit.

I want an optional `TimeSpan? timeout = null` as the last parameter. Because it is optional and comes last, every existing lambda still compiles. Each of them still gets exactly what it gets today, since a null timeout leaves `client.Timeout` untouched. I prefer a per-call argument over a value on `ClientConfig`. The wait is a property of the procedure, not of the client installation, and changing `ClientConfig` would reach into a type defined elsewhere and into stored configuration.

The timeout is applied once, just before the shared "Add the header" section. Both authentication branches have produced `client` by that point, so one `if (timeout.HasValue) client.Timeout = timeout.Value;` covers token and NTLM mode alike. It does not cover `GetDataAux.GetAccessToken`, which runs before and has its own behaviour. I note that in the parameter doc rather than pretending otherwise. `PostAsync` uses the default completion option, which buffers the whole body inside the timed call. So the later `ReadAsStringAsync` only reads buffered content and needs no separate limit.

Validation is where it gets subtle. The `HttpClient.Timeout` setter throws `ArgumentOutOfRangeException` for zero, for negative values other than `Timeout.InfiniteTimeSpan`, and for spans beyond `int.MaxValue` milliseconds. If I set it inside the existing `try`, a wrong argument would be swallowed into "ERROR" and look exactly like a Business Central outage. So I check the value right after building the `uri` and before the `try`. I throw `ArgumentOutOfRangeException` naming `timeout` and carrying the bad value. The method is `async`, so the throw lands in the returned task, and a caller using `.Result` sees it wrapped in an `AggregateException`. That is the right place for a programming error to surface. `Timeout.InfiniteTimeSpan` is accepted explicitly, which needs `using System.Threading;`. Inside this class the bare name `Timeout` resolves to that static type without clashing with the client's property.

A real expiry is still an ordinary failure. I keep it inside the `try`, so it still becomes "ERROR", exactly as the 100-second expiry does now. Returning a new sentinel such as "TIMEOUT" is tempting. But every caller compares against "ERROR", and a new value would leak into their parsing as if it were data. Instead I extend the comment above the `try` so it names the timeout among the exceptions that become "ERROR". I also add a short comment at the point where the limit is applied.

Here are two examples. `CallBusinessCentralWS(cfg, content, cfg.WSAgentPortal, "GetProposalClientsContracts")` with no fifth argument keeps a 100-second limit before and after. A procedure answering in 150 seconds yields "ERROR" in both cases. Passing `TimeSpan.FromMinutes(5)` for the same call lets a 150-second answer through: the body's "value" is unwrapped and returned instead of "ERROR". Passing `TimeSpan.Zero` can do nothing today because there is no such parameter. With the new lines it faults the task with `ArgumentOutOfRangeException` before any network traffic, and no client is created, so nothing needs disposing.

Tests should pin down four things. First, omitting the argument leaves the client at its default. Second, a short positive timeout against a deliberately slow endpoint returns "ERROR" rather than throwing. Third, `Timeout.InfiniteTimeSpan` is accepted. Fourth, zero, a negative span like minus one second, and `TimeSpan.MaxValue` each fault the task with `ArgumentOutOfRangeException` whose parameter name is `timeout`. The success path should be exercised once with a long timeout to confirm that the "-1" to "ERROR" mapping and the "value" unwrapping are unchanged.

The XML doc gets a `timeout` param entry and an `exception` entry, so callers see both the meaning of null and the validation rule. No other file needs to change. Callers that want a custom wait can opt in one at a time, and the others keep compiling and behaving as they do now.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CalreRio.Portals.Data.GetData
@@ -30,16 +31,29 @@
         /// <param name="stringContent"></param>
         /// <param name="serviceName"></param>
         /// <param name="procedureName"></param>
+        /// <param name="timeout">Optional time to wait for Business Central to answer the call. When null the
+        /// HttpClient default applies, as before. Use <see cref="Timeout.InfiniteTimeSpan"/> to wait indefinitely.
+        /// The limit covers the call to the service, not the fetching of the access token in token mode.</param>
         /// <returns></returns>
-        public static async Task<string> CallBusinessCentralWS(ClientConfig clientConfig, StringContent stringContent, string serviceName, string procedureName)
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is zero, negative (other than infinite)
+        /// or longer than Int32.MaxValue milliseconds.</exception>
+        public static async Task<string> CallBusinessCentralWS(ClientConfig clientConfig, StringContent stringContent, string serviceName, string procedureName, TimeSpan? timeout = null)
         {
             Uri uri = new Uri(baseODataURL.Replace("{baseURL}", clientConfig.BaseURL).Replace("{serviceName}", serviceName).Replace("{procedureName}", procedureName));
+            // The timeout is checked before the call so that a wrong value reaches the caller instead of
+            // being swallowed into "ERROR" by the catch below.
+            if (timeout.HasValue && timeout.Value != Timeout.InfiniteTimeSpan
+                && (timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout.Value,
+                    "The timeout must be positive and no longer than Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
             string returnString;
             // Each call makes its own client (and handler) and response; both are disposed at the end.
             HttpClient client = null;
             HttpResponseMessage response = null;
-            // Any exception, whether from token, network or JSON, becomes "ERROR", just as a
-            // non-success status does.
+            // Any exception, whether from token, network, an expired timeout or JSON, becomes "ERROR",
+            // just as a non-success status does.
             try
             {
                 //If the connection with the business central is in 'token' mode, we have to get it first and pass it in the header
@@ -72,6 +86,11 @@
 
                     client = new HttpClient(handler);
                 }
+
+                // Both modes share the same limit on how long to wait for Business Central; a call that
+                // runs past it is cancelled and, like any other failure, ends as "ERROR".
+                if (timeout.HasValue)
+                    client.Timeout = timeout.Value;
 
                 //Add the header
                 client.DefaultRequestHeaders.Add("company", clientConfig.CompanyName);
